WpfFont treats every property change as a separate event. When an application restyles a font already in use by a title, axis or legend, setting family, size, bold and italic makes the owner re-clone its fonts and drop its measurements up to four times, and sends up to four change notifications, with half-changed fonts in between. Callers need a way to group several font changes, and to set all four values in one call, so the owner is refreshed and listeners are notified at most once, at the end. Groups may nest, closing an unopened group is an error, and ungrouped changes behave as today.

The font class works as a live object. Its four change callbacks do the same thing once they have stored the new value: reapply the height, call WpfFont_ChangeProps, then call AxisTitleNeedRecalculateSize. The property setters and SizeInternal also end in a broadcast. Each step is right for one isolated change, but nothing in these lines knows that a second change is about to follow the first.

Restyling is rarely one change. Take a font owned by a title, currently size 12, not bold and not italic, that should get a new family, size 14, bold and italic. Today the family callback refreshes the owner and its setter broadcasts. SizeInternal then refreshes and broadcasts, and bold and italic each do the same. That makes four owner refreshes and four broadcasts, and three of each describe a font that nobody wants to see.

The refresh is not a cheap flag either. The comment above WpfFont_ChangeProps says each branch re-clones the owner's font copies and clears its cached measurements, so that the next layout measures again. Repeating that for intermediate states is wasted work. It also puts half-changed fonts into the owner's copies for a moment, which a listener reacting to a broadcast could pick up.

What I want is a counter on the font. While it is above zero, the refresh and the broadcast are remembered rather than carried out. When it returns to zero, whatever was remembered runs once. I prefer a counter to a plain flag because helper code that groups its own changes has to work inside a caller that has already opened a group, and only the outermost close should do the work.

A single call that takes all four values is the obvious convenience, but on its own it would not be enough. Someone changing only size and bold would have to read back the other two and pass them along, and a theme routine spread over several methods could not use it at all. So I offer BeginFontChange and EndFontChange as the basis and build SetFont on top of them. SetFont closes its group in a finally block, so a setter that throws cannot leave the font holding its changes forever.

The other route the code suggests is to set the private fields first, so that the callbacks find equal values and return early, and then refresh once by hand. I reject it because it bypasses the normal setters, needs its own copy of the descriptor and height handling, and does nothing for changes that arrive through a binding. Holding the side effects catches every route that reaches the callbacks.

The gate for the owner refresh belongs in WpfFont_ChangeProps, since all four callbacks and SizeInternal already go through it. The chain of owner type checks moves unchanged into WpfFont_RefreshOwner. I also pull AxisTitleNeedRecalculateSize behind the same gate: every caller invokes it directly after WpfFont_ChangeProps, and marking a title for recalculation while its owner still holds the old font would be premature. For an ungrouped change the order stays owner refresh first, then the title call.

The broadcast needs its own memory, because it does not follow the refresh exactly. The Family, Bold and Italic setters broadcast even when the value is unchanged, while a change arriving straight through the dependency property refreshes the owner without any broadcast from the callback. If one flag stood for both, closing a group would either announce something that is silent today or swallow something that is announced today.

An unchanged assignment shows why. Setting Bold to false on a font that is not bold triggers no refresh today, yet the setter still broadcasts once. Inside a group the same assignment marks only the broadcast as held, so closing the group sends one broadcast and leaves the owner alone. For the four-value restyle above, closing the group gives one refresh and one broadcast, and the owner's first new copy already has size 14, bold and italic.

Height is deliberately left out of the group. The callbacks still call ApplyHeightToWPFHeight straight away, and the property values and the size descriptor are stored immediately too. Code that reads the font halfway through a group therefore sees the values it has just set, and only the owner lags behind until the close. Holding the height back as well would make the font inconsistent with itself for little gain.

When a group closes, I copy the two held flags and clear them before acting on them. The depth is already zero at that point, so if a listener changes the font in response, that change takes the ordinary immediate path and is neither lost nor run twice. The refresh comes before the broadcast, which matches the order a single setter gives today. A group in which nothing happened closes silently.

Closing a group that was never opened throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go below zero would be worse, because the next group would then start at the wrong depth and close without holding anything. The opposite mistake, a group that is never closed, leaves the owner on its old copies, so the comment on BeginFontChange recommends a finally block.

I accept some limits. Going from 12 to 14 and back to 12 within a group still refreshes the owner once at the end, although the net result is the same. Detecting that would mean taking a snapshot of the starting values, which is not worth the extra state. Disposal needs nothing special: ContourLineLabels, for instance, disposes a font it replaces, and a disposed font whose group never closes simply never runs its held work. The new fields are marked NonSerialized, because an open group is a passing state and not part of the font.

Tests should pin down the counts and the order. A title-owned font changed in all four values inside a group should leave the title's font copy untouched until the close, then refresh it once and broadcast once. Nested groups should act only at the outer close, an empty group should do nothing, and an unmatched close should throw. The same four changes without a group should still give four refreshes and four broadcasts, so that existing callers are covered as well.

@@ -218,6 +218,102 @@
         private string m_strSizeDescriptor;
 
         /// <summary>
+        /// Number of grouped changes that are open. At zero every change refreshes the owner and is
+        /// broadcast at once.
+        /// </summary>
+        [NonSerialized]
+        private int m_iFontChangeDepth = 0;
+        /// <summary>
+        /// True when the font changed inside a grouped change and the owner has not been refreshed
+        /// for it yet.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bOwnerRefreshHeld = false;
+        /// <summary>
+        /// True when a setter ran inside a grouped change and its broadcast has not been sent yet.
+        /// Kept apart from m_bOwnerRefreshHeld, because a setter also broadcasts an unchanged value
+        /// and a change made directly on the dependency property is not broadcast.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bBroadcastHeld = false;
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Opens a grouped change. Until the matching EndFontChange, the font properties take their
+        /// new values at once, but the owner is not refreshed and no change is broadcast.
+        /// Grouped changes can be nested. Call EndFontChange in a finally block, because the owner
+        /// keeps using the old font until the outermost grouped change is closed.
+        /// </summary>
+        public void BeginFontChange()
+        {
+            m_iFontChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a grouped change. Closing the outermost one refreshes the owner once if the font
+        /// changed, and then broadcasts once if a property was set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No grouped change is open.</exception>
+        public void EndFontChange()
+        {
+            if (m_iFontChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndFontChange was called without a matching BeginFontChange.");
+            }
+
+            m_iFontChangeDepth--;
+            if (m_iFontChangeDepth > 0) return;
+
+            // The flags are cleared before they are acted on. A listener that changes the font
+            // again then takes the ordinary, immediate path.
+            bool bRefreshOwner = m_bOwnerRefreshHeld;
+            bool bBroadcast = m_bBroadcastHeld;
+            m_bOwnerRefreshHeld = false;
+            m_bBroadcastHeld = false;
+
+            // Same order as for a single change: the owner first, then the broadcast.
+            if (bRefreshOwner) WpfFont_ChangeProps(this);
+            if (bBroadcast) BroadcastPropertyChanged(this, this, (UInt32)PropertyID.PropertyValue);
+        }
+
+        /// <summary>
+        /// Sets family, size, bold and italic as one grouped change.
+        /// </summary>
+        /// <param name="family">Font family. Null selects the default family.</param>
+        /// <param name="size">Font size in inch/96 units (DIP).</param>
+        /// <param name="bold">True for bold text.</param>
+        /// <param name="italic">True for italic text.</param>
+        public void SetFont(System.Windows.Media.FontFamily family, double size, bool bold, bool italic)
+        {
+            BeginFontChange();
+            try
+            {
+                Family = family;
+                Size = size;
+                Bold = bold;
+                Italic = italic;
+            }
+            finally
+            {
+                EndFontChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a grouped change is open, and remembers that a broadcast is due when
+        /// it closes. Returns false when the caller has to broadcast by itself.
+        /// </summary>
+        private bool HoldBroadcast()
+        {
+            if (m_iFontChangeDepth == 0) return false;
+            m_bBroadcastHeld = true;
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
         /// Gets or sets font family.
         /// This is a dependency property.
         /// </summary>
@@ -229,8 +325,9 @@
             set
             {
                 // SetValue runs OnFontFamilyChanged first. The broadcast below still goes out when
-                // the value did not change.
+                // the value did not change. A grouped change holds it back until it closes.
                 SetValue(FamilyProperty,value);
+                if (HoldBroadcast()) return;
                 BroadcastPropertyChanged(this, this, (UInt32)PropertyID.PropertyValue);                
             }
         }
@@ -252,8 +349,6 @@
             wf.ApplyHeightToWPFHeight();
 
             WpfFont_ChangeProps(wf);
-            wf.AxisTitleNeedRecalculateSize();
-
         }
         /// <summary>
         /// Gets or sets font size in inch/96 units (DIP). 
@@ -286,7 +381,7 @@
             this.SetCurrentValue(SizeProperty, value);
             this.ApplyHeightToWPFHeight();
             WpfFont_ChangeProps(this);
-            this.AxisTitleNeedRecalculateSize();
+            if (HoldBroadcast()) return;
             BroadcastPropertyChanged(this, this, (UInt32)PropertyID.PropertyValue);
         }
         }
@@ -302,17 +397,32 @@
             wf.ApplyHeightToWPFHeight();
             wf.m_strSizeDescriptor = dSize.ToString("f1");
             WpfFont_ChangeProps(wf);
+
+        }
+        
+        /// <summary>
+        /// Handles a change of any font property. Refreshes the owner and has the axis title size
+        /// recalculated, or only remembers that this is due while a grouped change is open.
+        /// </summary>
+        private static void WpfFont_ChangeProps(WpfFont wf)
+        {
+            if (wf.m_iFontChangeDepth > 0)
+            {
+                wf.m_bOwnerRefreshHeld = true;
+                return;
+            }
+
+            WpfFont_RefreshOwner(wf);
             wf.AxisTitleNeedRecalculateSize();
-
-        }
-        
+        }
+
         /// <summary>
         /// Pushes a font change to the object that owns this font. Only the first matching owner
         /// type is handled, so the order of the type checks matters. With no owner, or an unlisted
         /// one, nothing happens. Each branch re-clones the owner's font copies and clears its
         /// cached measurements so the next layout measures again.
         /// </summary>
-        private static void WpfFont_ChangeProps(WpfFont wf)
+        private static void WpfFont_RefreshOwner(WpfFont wf)
         {
             if (wf.m_ownerNode is ElvaRo.WPF.ChartingMVVM.Titles.TitleBase)
             {
@@ -441,6 +551,7 @@
             set
             {
                 SetValue(BoldProperty,value);
+                if (HoldBroadcast()) return;
                 BroadcastPropertyChanged(this, this, (UInt32)PropertyID.PropertyValue);
             }
         }
@@ -458,8 +569,6 @@
             wf.ApplyHeightToWPFHeight();
 
             WpfFont_ChangeProps(wf);
-            wf.AxisTitleNeedRecalculateSize();
-
         }
 
         /// <summary>
@@ -473,6 +582,7 @@
             set
             {
                 SetValue(ItalicProperty,value);
+                if (HoldBroadcast()) return;
                 BroadcastPropertyChanged(this, this, (UInt32)PropertyID.PropertyValue);                
             }
         }
@@ -488,7 +598,6 @@
             wf.m_bItalic = bItalic;            
             wf.ApplyHeightToWPFHeight();           
             WpfFont_ChangeProps(wf);            
-            wf.AxisTitleNeedRecalculateSize();
         }
 
 
